Length of service for an employment record can only be worked out up to its end date or, for an open record, up to the moment of the call. Month-end figures therefore change with the day someone runs them, and a future end date is counted in full.

Let callers give the calculation date, for one record or for all of a worker's records, with or without storing the result. Service after a record's end must not count, and records not yet started give no result and keep their stored value. A worker's values should be stored together or not at all. Existing calls must behave as they do today.

The calculation date is decided in one place, inside CalculateLOS. The value sent as dDatumObracunaP is AdEnd when the record has one and DateTime.Now when it has not. The caller has no say in it. For a closed record that is harmless, but for an open one the answer is tied to the clock, so the same question asked on two days can give two answers.

Take a record with AdBegin 2023-03-01 and no AdEnd, and suppose someone needs the figure for 30 June 2024 but only gets to it on 5 July. The present lines send 5 July 2024 with the current time. Nothing in the signature lets the caller say 30 June. With a calculation date of 2024-06-30 the procedure should receive exactly that, whenever the call is made.

A record with an end date in the future has the opposite problem. With AdBegin 2024-01-01 and AdEnd 2024-12-31, the present code sends 2024-12-31 even in June, so it asks for service the worker has not yet given. That may be what existing callers want, for instance to see the length of a fixed term, so I leave it alone for them. When a caller asks for 2024-06-30, though, the earlier of the two dates is the right one.

The rule for a given date is therefore short: use AdEnd if it is set and falls before the calculation date, otherwise use the calculation date. A record that ended on 2024-05-15 still sends 2024-05-15 when asked for 30 June, the same value the present code sends. When AdEnd equals the calculation date the two choices coincide, so a strict comparison is enough.

A record that starts after the calculation date has no service on that date. I return null for it rather than send the procedure a date that lies before the start, because I do not know what it would make of that. Null already means "no calculation" in CalculateLOS when the start date is missing, so callers meet a familiar answer. A record starting on the calculation date itself does count as started, since only a later AdBegin is turned away.

I considered adding an optional DateTime? parameter to the existing methods. The class most likely implements these signatures for ITHrPrsnEmplRecManager, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Overloads with a required date avoid that and leave every present call bound to the method it uses now. Code that holds the manager only through the interface will need the new members declared there before it can use them; that is a separate step and still has to be checked against the callers.

The procedure call should not exist twice. I move it into a private ExecuteLOS that takes the date already chosen, with the same procedure name, the same five parameters and the same first-row choice. CalculateLOS keeps its own rule for the date and hands the result over, and the dated overload applies the new rule. The date stays a DateTime?, which is the type the present conditional expression most likely has, so WithParameter should receive the same kind of value as before.

For storing, LOSCalculations gets a dated counterpart that writes AcLOS only when there is a result. This matters because a record that has not started yields null, and its stored value should then stay as it is. The present method reads result.AcLOS as soon as AdBegin is set, so it would throw if the procedure returned no row. I do not alter that here, since changing how an existing call fails is not part of this need, but the new path must not copy it.

The wish to handle all of a worker's records follows naturally, because a month-end figure is rarely about one row. I select the records whose AdBegin is on or before the date, newest first and untracked like GetAllByWorker. A missing start date fails that comparison in the database, so such rows drop out without a separate condition. The list is read in full before the first procedure call, so no reader is left open on the connection while another command runs.

The result for a worker is a dictionary keyed by AnId, because the caller must be able to tell which value belongs to which record, and I cannot assume LOSCalculation carries that number. AnId is the natural key here: UpdateLOS already finds a row by worker and AnId. Records for which the procedure gives no row are simply absent. A worker with no started records gets an empty dictionary, not null.

Storing those values by calling UpdateLOS in a loop would be the smallest solution, but it saves after each row and swallows any exception. A failure halfway would leave some rows at the new date and others at the old one, and nobody would be told. I prefer to load the worker's tracked rows, assign AcLOS where there is a result, and save once. Entity Framework wraps a single SaveChanges in a transaction by default on a relational provider, so the values land together or not at all.

When that save fails, the worker-wide storing method returns null, which fits the way UpdateLOS treats failure. That stays distinct from the empty dictionary of a worker with nothing to calculate. Errors from the procedure itself are not caught: they occur before anything is stored, and CalculateLOS lets them through today as well. Callers who only want to look at figures have the calculating method, which writes nothing.

Tests should pin down the date that reaches dDatumObracunaP. For a calculation date of 2024-06-30, an open record sends that date, one ended on 2024-05-15 sends 2024-05-15, and one ending on 2024-12-31 sends 2024-06-30. A record starting on 2024-06-30 is calculated, while one starting on 2024-07-01 gives null and triggers no call. The version without a date must still send 2024-12-31 for the future end date.

For the worker-wide methods, a useful case has one ended, one open and one future record: two entries come back, and after storing, the third row still has its earlier AcLOS. Another should make the save fail and expect null with no row changed in the database. I leave the time part of the given date untouched, so a caller passing midnight gets midnight. If AdBegin ever holds a time of day, a record starting later that same day would count as not started, which the description of the dated method should make plain.

@@ -3,8 +3,10 @@
  * managers, Add, Update, Delete, the begin methods and UpdateLOS call SaveChanges themselves, and
  * Add, Update and UpdateLOS return null on any exception instead of throwing. Length of service
  * comes from the pHR_LOSEmplRec procedure through SpCall. LOSCalculations runs the procedure via
- * CalculateLOS and writes the resulting AcLOS back to the same row with UpdateLOS. AddBegin and
- * UpdateBegin work on the record with AnId 1.
+ * CalculateLOS and writes the resulting AcLOS back to the same row with UpdateLOS. Both also take
+ * a calculation date, and the ByWorker variants do the same for all of a worker's records that
+ * have started by that date, storing them in a single save. AddBegin and UpdateBegin work on the
+ * record with AnId 1.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -39,6 +41,17 @@
             // Newest start date comes first.
             return DbEntitySet.Where(x => x.AcWorker == acWorker).OrderByDescending(x => x.AdBegin).AsNoTracking();
         }
+
+        /// <summary>
+        /// Returns the worker's records that start on or before the given date.
+        /// </summary>
+        public IQueryable<THrPrsnEmplRec> GetStartedByWorker(string acWorker, DateTime date)
+        {
+            // Records without a start date never match. Newest start date comes first.
+            return DbEntitySet.Where(x => x.AcWorker == acWorker && x.AdBegin <= date)
+                              .OrderByDescending(x => x.AdBegin)
+                              .AsNoTracking();
+        }
         
         public THrPrsnEmplRec? Add(THrPrsnEmplRec thrPrsnEmplRec)
         {
@@ -146,8 +159,23 @@
         }
 
         /// <summary>
+        /// Calculates length of service as of the given date and stores it. Without a result the
+        /// stored AcLOS stays as it is.
+        /// </summary>
+        public LOSCalculation? LOSCalculations(THrPrsnEmplRec thrPrsnEmplRec, string worker, DateTime calculationDate)
+        {
+            LOSCalculation? result = CalculateLOS(thrPrsnEmplRec, worker, calculationDate);
+            if (result != null)
+            {
+                UpdateLOS(thrPrsnEmplRec.AcWorker, thrPrsnEmplRec.AnId, result.AcLOS);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null unless a record with a start date is given; runs the length-of-service
-        /// procedure and saves nothing.
+        /// procedure up to the record's end date, or up to now when it has none, and saves nothing.
         /// </summary>
         public LOSCalculation? CalculateLOS(THrPrsnEmplRec thrPrsnEmplRec, string worker)
         {
@@ -157,23 +185,65 @@
                 {
                     // The calculation date is AdEnd when it is set and the current local time
                     // otherwise, so an open record's result depends on when this is called.
-                    // dDatumBegin and dDatumEnd are passed as null, and only the first returned
-                    // row is used.
-                    LOSCalculation result = SpCall.WithContext(Context)
-                                        .WithSpName("pHR_LOSEmplRec")
-                                        .WithParameter("cDelavec", worker)
-                                        .WithParameter("iDelKnjizicaID", thrPrsnEmplRec.AnId)
-                                        .WithParameter("dDatumObracunaP", thrPrsnEmplRec.AdEnd != null ? thrPrsnEmplRec.AdEnd : DateTime.Now)
-                                        .WithParameter("dDatumBegin", null)
-                                        .WithParameter("dDatumEnd", null)
-                                        .Execute<LOSCalculation>()
-                                        .FirstOrDefault();
-
-                    return result;
+                    DateTime? endDate = thrPrsnEmplRec.AdEnd != null ? thrPrsnEmplRec.AdEnd : DateTime.Now;
+
+                    return ExecuteLOS(thrPrsnEmplRec, worker, endDate);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Calculates length of service as of the given date and saves nothing. Returns null when
+        /// the record has no start date or starts after the given date, time of day included.
+        /// </summary>
+        public LOSCalculation? CalculateLOS(THrPrsnEmplRec thrPrsnEmplRec, string worker, DateTime calculationDate)
+        {
+            if (thrPrsnEmplRec == null || thrPrsnEmplRec.AdBegin == null || thrPrsnEmplRec.AdBegin > calculationDate)
+            {
+                return null;
+            }
+
+            // Service stops at AdEnd, so an end date before the calculation date wins.
+            DateTime? endDate = thrPrsnEmplRec.AdEnd != null && thrPrsnEmplRec.AdEnd < calculationDate
+                ? thrPrsnEmplRec.AdEnd
+                : calculationDate;
+
+            return ExecuteLOS(thrPrsnEmplRec, worker, endDate);
+        }
+
+        /// <summary>
+        /// Calculates all of the worker's records started by the given date, keyed by AnId, and
+        /// saves nothing.
+        /// </summary>
+        public IDictionary<int, LOSCalculation> CalculateLOSByWorker(string worker, DateTime calculationDate)
+        {
+            var results = new Dictionary<int, LOSCalculation>();
+
+            // The records are read in full before the first procedure call.
+            foreach (var thrPrsnEmplRec in GetStartedByWorker(worker, calculationDate).ToList())
+            {
+                var result = CalculateLOS(thrPrsnEmplRec, worker, calculationDate);
+
+                if (result != null)
+                {
+                    results[thrPrsnEmplRec.AnId] = result;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Does the same as CalculateLOSByWorker and stores the values. Returns null when they
+        /// could not be saved.
+        /// </summary>
+        public IDictionary<int, LOSCalculation>? LOSCalculationsByWorker(string worker, DateTime calculationDate)
+        {
+            var results = CalculateLOSByWorker(worker, calculationDate);
+
+            return UpdateLOSByWorker(worker, results) ? results : null;
         }
 
         private THrPrsnEmplRec? UpdateLOS(string worker, int rowId, string LOS)
@@ -196,6 +266,46 @@
             }
         }
 
+        private bool UpdateLOSByWorker(string worker, IDictionary<int, LOSCalculation> results)
+        {
+            try
+            {
+                var items = DbEntitySet.Where(x => x.AcWorker == worker).ToList();
+
+                foreach (var item in items)
+                {
+                    if (results.TryGetValue(item.AnId, out var result))
+                    {
+                        item.AcLOS = result.AcLOS;
+                    }
+                }
+
+                // A single save keeps the worker's rows from ending up at different dates.
+                Context.SaveChanges();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private LOSCalculation? ExecuteLOS(THrPrsnEmplRec thrPrsnEmplRec, string worker, DateTime? endDate)
+        {
+            // dDatumBegin and dDatumEnd are passed as null, and only the first returned row is
+            // used.
+            return SpCall.WithContext(Context)
+                         .WithSpName("pHR_LOSEmplRec")
+                         .WithParameter("cDelavec", worker)
+                         .WithParameter("iDelKnjizicaID", thrPrsnEmplRec.AnId)
+                         .WithParameter("dDatumObracunaP", endDate)
+                         .WithParameter("dDatumBegin", null)
+                         .WithParameter("dDatumEnd", null)
+                         .Execute<LOSCalculation>()
+                         .FirstOrDefault();
+        }
+
         private int GetIdForNewWorkExperience(string worker)
         {
             // The cast to int? and DefaultIfEmpty make an empty set yield null, which becomes 0 +
